Filtering the flight list loses the user's work. When a filter hides a flight that was picked for good, the flight leaves the shared selection and stays out after the filter is cleared, so every pick has to be made again by hand. We want lasting picks to come back once their rows are shown again, while temporary picks made only by moving through the list must not return. A pick the user or another window has since changed must not be overridden. A temporary pick removed from elsewhere should also no longer swallow the next toggle.

The loss happens in OnFlightsHandlerUpdateWorkerCompleted. It gathers flightsToUnselect, the selected flights that the handler holds but that are not among the shown rows, and calls Remove on the shared set for each. Nothing is kept afterwards. When the filter is relaxed the method runs again, but it only knows how to take flights out, so the information that a flight was picked is gone by then.

Take three lasting picks A, B and C with a filter that hides B. Under the present lines flightsToUnselect holds B, batchUpdate is false because 1 is not more than 4, and the set goes from three flights to A and C. Clearing the filter puts nothing into flightsToUnselect, so the set stays at two. With the new lines B is also remembered by the window, and the pass after the filter is cleared finds it among the shown rows and adds it, which brings the set back to three.

One option is to stop unselecting hidden flights at all. I reject it because the map chart reads the same set, and the method exists precisely so that a flight hidden in the list is not treated as selected. Keeping that rule and remembering what it took away gives the user the picks back without changing what is selected while the filter is on.

The difficulty is telling a lasting pick from a temporary one. The set does not record the difference; only _tempSelectedFlight does, and it belongs to one window. FlightsListWindowBySector and FlightsRPLListWindow both derive from this class, so several lists can probably be open over the same set. If one window hides a flight that is another window's temporary pick, remembering it would later turn a passing glance into a lasting pick. I therefore keep a static record, _temporaryPicks, which every window updates through SetTemporaryPick whenever its own field changes.

The order around that record matters. In OnFlightsListViewSelectedIndexChanged the mark is set before Add and cleared only after Remove. Other windows receive both changes through OnSelectedFlightsAfterChanged, and in each case they must still see the flight as temporary. Otherwise browsing over a flight in one list would make another list forget a pick it is holding for later.

The same handler is where outside decisions arrive. If a flight remembered as hidden is added to or removed from the set by something other than a temporary pick, somebody has made a fresh choice, and the remembered one must give way. ReconcilePick does this for single and range operations. On SyncRequired no flight is named, so ReconcileAllPicks walks the remembered flights and drops those that are now in the set. The row refreshes and the call to UpdateList stay as they are.

One consequence of SyncRequired is worth accepting knowingly. A bulk clearing of the set says nothing about flights that were already out of it, so hidden picks survive and return when their rows do. The event carries no hint that would let me separate a deliberate clear from any other large change, so I would rather keep the picks than guess.

There is a second weakness in the same bookkeeping, and it would undermine the feature if left. ChangeSelectedOnMap assumes that a flight equal to _tempSelectedFlight is in the set. Suppose A is the temporary pick and something else removes it. Pressing Enter on A now only sets the field to null; A is still unselected and a second press is needed. With the new lines IsOwnTemporaryPick also checks membership, so it is false for A, the toggle branch runs, and A is added by the first press.

The selection handler has the matching flaw. It clears _tempSelectedFlight only when the flight is still in the set, so a stale mark can outlive its pick. If that flight is later picked for good from elsewhere, the next selection move removes it as though it were temporary. Clearing the mark unconditionally closes that path, and the reconcile step clears it earlier when the outside removal is announced.

Inside the completion method the remembered list must be filled after the removals. Each Remove comes back through OnSelectedFlightsAfterChanged, and for a lasting pick that handler forgets the flight; storing it first would erase it at once. I also skip flights that are still in the set at that point, because the existing catch can end the loop early and an unremoved flight is not a hidden pick.

Restoring shares the existing batch. The threshold now looks at removals and additions together, so three hidden and two returning flights make 5 and are wrapped in BeginUpdate and EndUpdate, where today the three removals alone would raise separate changes. With nothing to restore, the comparison gives the same answer as now. A returning flight is taken out of the remembered list before it is added, so a refresh triggered by the addition finds nothing left to restore and cannot loop.

A row can be shown and selected before the completion method runs, which makes its flight temporary while it is still remembered. In that case the flight is already in the set, so the restore calls MakePickLasting instead of adding it twice. Because the selection handler consults the shared record, this works even when the temporary pick belongs to another window.

The header refresh in the completion method is posted through GuiUtils.BeginInvoke, so the method probably runs off the UI thread. Both lists are therefore guarded by locks, and those locks cover only list operations, never a change to the shared set, whose subscribers could run arbitrary code. Flights removed from the program should not be kept alive by the remembered list, so OnFlightsAfterChanged drops them, assuming its subscribers attach it to the flights collection, which has to be checked. Dispose releases only the window's mark in the static record; it does not take the flight out of the set.

Tests should pin down the hide and show cycle for a lasting pick, the same cycle for a temporary pick that must not return, and a remembered flight that is picked and then unpicked elsewhere before the filter is cleared. They should also cover five returning flights arriving as one batch, two windows where one browses over a flight the other remembers, and Enter on a temporary pick that was removed from outside, which must select it on the first press.

@@ -4,7 +4,9 @@
  * its flight to that set as a temporary pick, and the pick is dropped when the selection moves. A
  * click on the chart-visibility column or the Enter key toggles a lasting pick instead. Changes to
  * the shared set come back through OnSelectedFlightsAfterChanged and refresh only the affected
- * rows. Subclasses supply the view, toolbar, removal and header hooks, which the constructor calls
+ * rows. A lasting pick whose row is hidden by a filter leaves the set, is remembered by the window
+ * and returns when the row is shown again. Subclasses supply the view, toolbar, removal and header
+ * hooks, which the constructor calls
  * in a fixed order after the designer layout is built.
  */
 using System;
@@ -36,9 +38,21 @@
 		/// <summary>
 		/// Flight added to the shared selection only because it became the single list selection.
 		/// The next selection change removes it, and ChangeSelectedOnMap clears this field to turn
-		/// the pick into a lasting one.
+		/// the pick into a lasting one. Only SetTemporaryPick writes it, so that _temporaryPicks
+		/// stays in step.
 		/// </summary>
 		private Flight _tempSelectedFlight;
+		/// <summary>
+		/// Temporary picks of all flight list windows. The shared set does not tell temporary picks
+		/// from lasting ones, and a window must not remember another window's temporary pick. Also
+		/// serves as its own lock.
+		/// </summary>
+		private static readonly List<Flight> _temporaryPicks = new List<Flight>();
+		/// <summary>
+		/// Lasting picks that this window took out of the shared set because a filter hid their
+		/// rows. They go back when the rows are shown again. Also serves as its own lock.
+		/// </summary>
+		private readonly List<Flight> _hiddenPicks = new List<Flight>();
 		/// <summary>
 		/// Created on first use in LoadFlightsFromDatabase and reused afterwards; while it is busy,
 		/// further load requests are ignored.
@@ -103,7 +117,8 @@
 		/// Toggles a lasting pick. If the flight is the current temporary pick, it is already in
 		/// the set, so clearing _tempSelectedFlight keeps it selected for good rather than removing
 		/// it. Otherwise the flight's membership in the set is flipped. The map is centred only
-		/// when the flight ends up selected, and the row is redrawn once at the end.
+		/// when the flight ends up selected, and the row is redrawn once at the end. The choice made
+		/// here replaces any hidden pick remembered for the flight.
 		/// </summary>
 		public void ChangeSelectedOnMap(ListViewItem item)
 		{
@@ -112,11 +127,15 @@
 			{
 				return;
 			}
+			// A temporary pick that something else has already taken out of the set counts as
+			// unselected, so the toggle below adds it.
+			bool ownTemporaryPick = this.IsOwnTemporaryPick(tag);
 			if (ReferenceEquals(tag, this._tempSelectedFlight))
 			{
-				this._tempSelectedFlight = null;
-			}
-			else
+				this.SetTemporaryPick(null);
+			}
+			this.ForgetHiddenPick(tag);
+			if (!ownTemporaryPick)
 			{
 				// The set's change event is detached during the edit, so the row refresh below is
 				// the only one made for this change.
@@ -171,13 +190,15 @@
 			{
 				this._flightContextMenu.Tag = ((this._flightsListView.SelectedItems.Count > 0) ? (this._flightsListView.SelectedItems[0].Tag as Flight) : null);
 			}
-			if (ZENDALOR.FlightManager.IsFlightSelected(this._tempSelectedFlight))
+			if (this.IsOwnTemporaryPick(this._tempSelectedFlight))
 			{
 				ZENDALOR.FlightManager.SelectedFlights.AfterChanged -= this.OnSelectedFlightsAfterChanged;
 				ZENDALOR.FlightManager.SelectedFlights.Remove(this._tempSelectedFlight);
 				ZENDALOR.FlightManager.SelectedFlights.AfterChanged += this.OnSelectedFlightsAfterChanged;
-				this._tempSelectedFlight = null;
-			}
+			}
+			// Cleared after the removal, so other windows still see a temporary pick going away, and
+			// cleared even when nothing was removed, so no stale mark is left behind.
+			this.SetTemporaryPick(null);
 			Flight flight = (this._flightsListView.SelectedItems.Count != 1) ? null : (this._flightsListView.SelectedItems[0].Tag as Flight);
 			if (ReferenceEquals(null, flight))
 			{
@@ -186,7 +207,9 @@
 			if (!ZENDALOR.FlightManager.IsFlightSelected(flight))
 			{
 				ZENDALOR.FlightManager.SelectedFlights.AfterChanged -= this.OnSelectedFlightsAfterChanged;
-				ZENDALOR.FlightManager.SelectedFlights.Add(this._tempSelectedFlight = flight);
+				// Marked before the set changes, so other windows see the new pick as temporary.
+				this.SetTemporaryPick(flight);
+				ZENDALOR.FlightManager.SelectedFlights.Add(flight);
 				ZENDALOR.FlightManager.SelectedFlights.AfterChanged += this.OnSelectedFlightsAfterChanged;
 			}
 			// The properties window follows the selection only while it is visible.
@@ -200,7 +223,8 @@
 		/// <summary>
 		/// Single-item operations carry a Flight in Target, and range operations carry a
 		/// List&lt;Flight&gt;; each affected row is redrawn. SyncRequired rebuilds the whole list
-		/// instead.
+		/// instead. Additions and removals are also checked against the temporary pick and the
+		/// remembered hidden picks, because a choice made elsewhere overrides them.
 		/// </summary>
 		protected void OnSelectedFlightsAfterChanged(object sender, ListEventArgs e)
 		{
@@ -209,27 +233,23 @@
 			switch (e.Operation)
 			{
 			case ListOperation.Add:
+			case ListOperation.Remove:
+				this.ReconcilePick(target);
 				this._flightsHandler.UpdateItem(target, null, false, false);
 				return;
 			case ListOperation.AddRange:
+			case ListOperation.RemoveRange:
 				for (int i = 0; i < list.Count; i++)
 				{
+					this.ReconcilePick(list[i]);
 					this._flightsHandler.UpdateItem(list[i], null, false, false);
-				}
-				return;
-			case ListOperation.Remove:
-				this._flightsHandler.UpdateItem(target, null, false, false);
-				return;
-			case ListOperation.RemoveRange:
-				for (int j = 0; j < list.Count; j++)
-				{
-					this._flightsHandler.UpdateItem(list[j], null, false, false);
 				}
 				return;
 			case ListOperation.UpdateItem:
 				this._flightsHandler.UpdateItem(target, null, false, false);
 				return;
 			case ListOperation.SyncRequired:
+				this.ReconcileAllPicks();
 				this._flightsHandler.UpdateList(null);
 				return;
 			default:
@@ -242,7 +262,9 @@
 		/// rows are copied once into a snapshot, and each selected flight is then checked by
 		/// reference against the handler's Items and that snapshot. Example: if three flights are
 		/// selected and one of them is filtered out, only that one is removed. An index that cannot
-		/// be read is skipped, and the header refresh is posted to the UI thread.
+		/// be read is skipped, and the header refresh is posted to the UI thread. Lasting picks
+		/// removed here are remembered, and those whose rows are shown again are put back; a
+		/// temporary pick is dropped for good.
 		/// </summary>
 		protected void OnFlightsHandlerUpdateWorkerCompleted(object sender, EventArgs e)
 		{
@@ -283,10 +305,13 @@
 					flightsToUnselect.Add(flight);
 				}
 			}
-			// More than four removals are wrapped in BeginUpdate/EndUpdate. For example, five
-			// removals are batched, while four raise one change each. Because the catch absorbs
-			// any Remove failure, EndUpdate still runs.
-			bool batchUpdate = flightsToUnselect.Count > 4;
+			// Decided before the removals, which clear the marks of the temporary picks they hit.
+			List<Flight> picksToRemember = flightsToUnselect.FindAll((Flight f) => !IsTemporaryPick(f));
+			List<Flight> flightsToSelect = this.TakeHiddenPicksShownAgain(flightsShown);
+			// More than four changes, removals and additions together, are wrapped in
+			// BeginUpdate/EndUpdate. For example, five changes are batched, while four are raised
+			// one by one. Because the catch absorbs any Remove or Add failure, EndUpdate still runs.
+			bool batchUpdate = flightsToUnselect.Count + flightsToSelect.Count > 4;
 			if (batchUpdate)
 			{
 				ZENDALOR.FlightManager.SelectedFlights.BeginUpdate();
@@ -297,6 +322,15 @@
 				{
 					ZENDALOR.FlightManager.SelectedFlights.Remove(flightsToUnselect[k]);
 				}
+				for (int m = 0; m < flightsToSelect.Count; m++)
+				{
+					// The row may have been selected already, which made the flight a temporary pick.
+					MakePickLasting(flightsToSelect[m]);
+					if (!ZENDALOR.FlightManager.IsFlightSelected(flightsToSelect[m]))
+					{
+						ZENDALOR.FlightManager.SelectedFlights.Add(flightsToSelect[m]);
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -306,10 +340,134 @@
 			{
 				ZENDALOR.FlightManager.SelectedFlights.EndUpdate();
 			}
-		}
-
+			// Stored last, because the removals come back through OnSelectedFlightsAfterChanged,
+			// which forgets the flights. A flight that could not be removed is not a hidden pick.
+			picksToRemember.RemoveAll((Flight f) => ZENDALOR.FlightManager.IsFlightSelected(f));
+			lock (this._hiddenPicks)
+			{
+				this._hiddenPicks.AddRange(picksToRemember);
+			}
+		}
+
+		/// <summary>
+		/// Replaces this window's temporary pick and its entry in the shared record; null leaves
+		/// the window without one. The set of selected flights is not touched.
+		/// </summary>
+		private void SetTemporaryPick(Flight flight)
+		{
+			lock (_temporaryPicks)
+			{
+				Flight previous = this._tempSelectedFlight;
+				_temporaryPicks.RemoveAll((Flight f) => ReferenceEquals(f, previous));
+				this._tempSelectedFlight = flight;
+				if (!ReferenceEquals(null, flight))
+				{
+					_temporaryPicks.Add(flight);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Strips the temporary mark whichever window set it, so that window no longer drops the
+		/// flight when its selection moves.
+		/// </summary>
+		private static void MakePickLasting(Flight flight)
+		{
+			lock (_temporaryPicks)
+			{
+				_temporaryPicks.RemoveAll((Flight f) => ReferenceEquals(f, flight));
+			}
+		}
+
+		private static bool IsTemporaryPick(Flight flight)
+		{
+			lock (_temporaryPicks)
+			{
+				return _temporaryPicks.Exists((Flight f) => ReferenceEquals(f, flight));
+			}
+		}
+
+		/// <summary>
+		/// True only while the flight is this window's temporary pick and is still in the set.
+		/// </summary>
+		private bool IsOwnTemporaryPick(Flight flight)
+		{
+			return ReferenceEquals(flight, this._tempSelectedFlight) && IsTemporaryPick(flight) && ZENDALOR.FlightManager.IsFlightSelected(flight);
+		}
+
+		private void ForgetHiddenPick(Flight flight)
+		{
+			lock (this._hiddenPicks)
+			{
+				this._hiddenPicks.RemoveAll((Flight f) => ReferenceEquals(f, flight));
+			}
+		}
+
+		/// <summary>
+		/// Returns the remembered picks whose rows are shown and stops remembering them, so each
+		/// one is restored only once.
+		/// </summary>
+		private List<Flight> TakeHiddenPicksShownAgain(List<Flight> flightsShown)
+		{
+			lock (this._hiddenPicks)
+			{
+				List<Flight> shownAgain = this._hiddenPicks.FindAll((Flight h) => flightsShown.Exists((Flight f) => ReferenceEquals(f, h)));
+				this._hiddenPicks.RemoveAll((Flight h) => shownAgain.Exists((Flight f) => ReferenceEquals(f, h)));
+				return shownAgain;
+			}
+		}
+
+		/// <summary>
+		/// Clears this window's temporary mark when the flight has left the set, and forgets a
+		/// hidden pick unless the change only concerns some window's temporary pick.
+		/// </summary>
+		private void ReconcilePick(Flight flight)
+		{
+			if (ReferenceEquals(flight, this._tempSelectedFlight) && !ZENDALOR.FlightManager.IsFlightSelected(flight))
+			{
+				this.SetTemporaryPick(null);
+			}
+			if (!IsTemporaryPick(flight))
+			{
+				this.ForgetHiddenPick(flight);
+			}
+		}
+
+		/// <summary>
+		/// Used when the change does not name its flights: hidden picks that are back in the set
+		/// are reconciled, and the others stay remembered.
+		/// </summary>
+		private void ReconcileAllPicks()
+		{
+			List<Flight> hidden;
+			lock (this._hiddenPicks)
+			{
+				hidden = new List<Flight>(this._hiddenPicks);
+			}
+			this.ReconcilePick(this._tempSelectedFlight);
+			foreach (Flight flight in hidden)
+			{
+				if (ZENDALOR.FlightManager.IsFlightSelected(flight))
+				{
+					this.ReconcilePick(flight);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Flights that are removed altogether are no longer remembered as hidden picks.
+		/// </summary>
 		protected void OnFlightsAfterChanged(object sender, ListEventArgs e)
 		{
+			List<Flight> removedFlights = e.Target as List<Flight>;
+			if (e.Operation == ListOperation.Remove)
+			{
+				this.ForgetHiddenPick(e.Target as Flight);
+			}
+			else if (e.Operation == ListOperation.RemoveRange && !ReferenceEquals(null, removedFlights))
+			{
+				removedFlights.ForEach(this.ForgetHiddenPick);
+			}
 			GuiUtils.BeginInvoke(this, new Action(this.UpdateHeaderText), false);
 		}
 
@@ -727,6 +885,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// Only the mark is released; the flight itself stays in the shared set.
+				this.SetTemporaryPick(null);
+			}
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
